Let a gadget setting fall back to a second column of the gadget table when its own cell is missing or blank. Today the only thing a blank cell can give is the default fixed in code, so two settings that normally match, say a range and an alert range, must both be typed in every row, and they drift apart when only one is retuned. This should work for plain, range-limited and enum settings. The setting's own cell wins whenever it is filled in, zero included, and range limits still apply. Existing calls must give the same results as now.

The setters share one shape: they look a key up in the row's dictionary, and if nothing useful is there they hand back n and return false. That n is a value chosen in code by the caller. It cannot depend on the row, so there is no way to say that one setting follows another unless the table says otherwise. The setters are called from the gadget classes, for example with the key "asset name", so whatever I do has to leave that calling form alone.

A caller could work around this by reading the first column and passing the result as n for the second. That gets the number across, but the return value is then wrong: Set returns false even though the row did supply a value. In SetRange it is worse, because the clamp only runs when Set returns true. A borrowed number passed as n skips the limits of the setting that borrows it. So the fallback belongs inside the setters, before they decide whether a value exists.

The smallest form that fits is one more optional parameter at the end of each signature, fallbackKey, defaulting to null. It has to come after n, since anyone passing a default by position today must keep hitting n. This matters most for string settings, where the default and the column name have the same type: a fourth positional argument stays the default, and a caller who wants only the fallback names the parameter.

I considered copying the value from one column to the other while the row is being read in Create. That would put knowledge of individual settings into the generic reader, and it would alter the dictionary handed back through properties, which ought to keep showing what the table holds. I also considered a list of fallback columns. Nothing here asks for a chain, and a single name is easier to pass by name and to reason about, so I stay with one.

Rather than write a second lookup in each setter, I settle which key to read first and let the existing code continue with it. PickKey returns the original key if no fallback is given or if the original cell is filled in. Otherwise it returns the fallback key, but only when that cell is filled in. If both are blank, the original key stands. The two SetRange overloads need no logic of their own; they pass the name on to Set, and their clamp then acts on whichever cell was read.

The rule for two blank cells is deliberate, because strings are a special case. The blank test in Set is skipped when T is string, so a blank text cell that is present in the row counts as set and does not give n. Staying on the original key in that situation means a string setting behaves exactly as it would without a fallback. A string setting whose own cell is blank does move to the second column when that one has text, which is the point of asking for it.

The decision depends on a firm meaning of blank, and right now it is written twice. Set checks for null or an empty string through a cast, while SetEnum turns the value into text and checks that. The reader stores a text cell as null when it is empty, and otherwise as a string, alongside floats from the branch above and, presumably, ints. For all of those the two tests agree. I put the rule in IsBlank and use it in both setters and in the key choice, so the three cannot come to disagree about whether a cell is filled in.

Zero must not be treated as a gap. A designer who writes 0 for an alert range wants it off, not copied from the range. IsBlank only answers true for null and for an empty string, so a boxed 0 or 0f counts as filled in and stops the search at the first key. I state this in the comment, since it is the detail someone would most easily break later.

Take a row where "alert range" is null and "range" holds 30, read through the float SetRange with limits 0 and 20 and a default of 5. With the present code Set finds the null, gives x the value 5 and returns false, so SetRange returns false with 5. With fallbackKey set to "range", PickKey finds the first cell blank and the second filled in, Set reads the 30, and SetRange clamps it to 20 and returns true. Without fallbackKey the result is still 5 and false.

Now let the same row hold 0 under "alert range". PickKey sees a filled cell and returns the original key, so the result is 0 and true, with or without the fallback. If both cells are null, PickKey returns "alert range", Set treats it as missing, and the caller gets 5 and false. The default therefore remains the last resort, and it is still not clamped, just as now.

For enums the chosen cell goes through the same parsing as before, including the replacement of '|' by ','. The fallback column therefore has to hold names that are valid for the setting's own enum type. If it holds something else the parse fails, as it would if the same text stood in the setting's own cell. I see no reason to swallow that, because a wrong pairing of columns is a mistake in the calling code and should surface.

The return value changes meaning slightly for callers that opt in: true now says that the row supplied a value from either column. It does not say which one. I think that is what a caller of these methods wants to know, namely whether n was used, and the comment on Set says so. Callers that do not pass a fallback get null for it, and PickKey then returns their key untouched without looking at the row.

A test can build the dictionary by hand, with no parser involved. It should pin the clamped borrow, the zero that is kept, the double blank that gives the default, and a key that is absent altogether rather than null. It should also cover a string setting with both cells blank, which must still give null and true, and an enum setting that borrows a combined value such as two names joined by '|'. Finally, each setter should be called once without the new argument, to hold the present results in place.

@@ -71,6 +71,7 @@
 			} else if (csv.token == ParseToken.Float) {
 				values[x] = csv.value.f;
 			} else if (csv.token == ParseToken.Let || csv.token == ParseToken.Sym || csv.token == ParseToken.Str) {
+				// An empty text is kept as null, the setters below see it as a blank cell
 				values[x] = csv.value.s != null && *csv.value.s != 0 ? new string(csv.value.s) : null;
 			}
 		});
@@ -82,10 +83,17 @@
 		return (GadgetData)cls.GetConstructor(args).Invoke(obj);
 	}
 
-	public static bool Set<T>(Dictionary<string, object> values, string key, out T x, T n = default(T))
+	// Reads the cell under key. If that cell is missing or blank and fallbackKey
+	// names another column with a filled cell, that one is read instead.
+	// Returns true if the row supplied the value, no matter from which column,
+	// and false if x was given the default n.
+	// A blank cell counts as missing, except for strings, which get null from it.
+	public static bool Set<T>(Dictionary<string, object> values, string key, out T x, T n = default(T), string fallbackKey = null)
 	{
+		key = PickKey(values, key, fallbackKey);
+
 		object value;
-		if (!values.TryGetValue(key, out value) || (typeof(T) != typeof(string) && (value == null || value is string) && string.IsNullOrEmpty((string)value))) {
+		if (!values.TryGetValue(key, out value) || (typeof(T) != typeof(string) && IsBlank(value))) {
 			x = n;
 			return false;
 		}
@@ -93,32 +101,63 @@
 		return true;
 	}
 
-	public static bool SetRange(Dictionary<string, object> values, string key, float min, float max, out float x, float n = 0f)
+	// Same as Set, with the value limited to min..max. The limits also apply
+	// to a value that comes from fallbackKey, but not to the default n.
+	public static bool SetRange(Dictionary<string, object> values, string key, float min, float max, out float x, float n = 0f, string fallbackKey = null)
 	{
-		if (Set(values, key, out x, n)) {
+		if (Set(values, key, out x, n, fallbackKey)) {
 			x = Mathf.Clamp(x, min, max);
 			return true;
 		}
 		return false;
 	}
 
-	public static bool SetRange(Dictionary<string, object> values, string key, int min, int max, out int x, int n = 0)
+	// Whole number version of the above, with the same rules for fallbackKey
+	public static bool SetRange(Dictionary<string, object> values, string key, int min, int max, out int x, int n = 0, string fallbackKey = null)
 	{
-		if (Set(values, key, out x, n)) {
+		if (Set(values, key, out x, n, fallbackKey)) {
 			x = Mathf.Clamp(x, min, max);
 			return true;
 		}
 		return false;
 	}
 
-	public static bool SetEnum<T>(Dictionary<string, object> values, string key, out T x, T n = default(T)) where T : struct, IConvertible
+	// Reads one enum name, or several joined by '|'. A cell that comes from
+	// fallbackKey has to hold names of the same enum.
+	public static bool SetEnum<T>(Dictionary<string, object> values, string key, out T x, T n = default(T), string fallbackKey = null) where T : struct, IConvertible
 	{
+		key = PickKey(values, key, fallbackKey);
+
 		object value;
-		if (!values.TryGetValue(key, out value) || string.IsNullOrEmpty(Convert.ToString(value))) {
+		if (!values.TryGetValue(key, out value) || IsBlank(value)) {
 			x = n;
 			return false;
 		}
 		x = (T)Enum.Parse(typeof(T), Convert.ToString(value).Replace('|', ','));
 		return true;
 	}
+
+	// A cell is blank when it holds nothing or an empty text. Numbers are never
+	// blank, so a 0 in the table is a real value and not a gap.
+	private static bool IsBlank(object value)
+	{
+		return value == null || (value is string && ((string)value).Length == 0);
+	}
+
+	private static bool HasCell(Dictionary<string, object> values, string key)
+	{
+		object value;
+		return values.TryGetValue(key, out value) && !IsBlank(value);
+	}
+
+	// Decides which column a setting is read from
+	private static string PickKey(Dictionary<string, object> values, string key, string fallbackKey)
+	{
+		if (fallbackKey == null || HasCell(values, key)) {
+			return key;
+		}
+		// If both cells are blank the setting's own key stands, so the result
+		// is the same as without a fallback.
+		return HasCell(values, fallbackKey) ? fallbackKey : key;
+	}
 }
